The undo and redo check for mapping an object's dimensions covers only one arrangement: length is requested first and maps, area is requested second and fails. A command that matched applied mappings to requested ones by position would still pass, and so would one that wrote back a mapping that never succeeded. Please make the tests also cover the failing dimension being requested before the successful one, and the case where neither dimension maps, when undo and redo must leave the object's length mapping untouched. The existing expectation for length first has to stay as strict as it is.

The present test builds everything inline: a fake object whose DoMapping answers true only for "Length", a core and an instance around it, and a MapObjectCommand given two requests, Length to Width and then Area to Size. It runs execute, undo and redo, and expects the recorded length writes to be "Old length" followed by "Width". That is a sound check, but it fixes two things that matter to what it claims: the order of the requests, and the fact that one of them always succeeds.

The order matters because the test's name promises that redo applies the dimension that mapped when another failed. The obvious way to get that wrong is to keep a list of the mappings that succeeded and then look up the requested property by the same index. With Length first, the applied list holds Length at index 0 and the requested list also holds Length at index 0, so a lookup by position gives "Width" and the test is satisfied for the wrong reason. With Area first, index 0 of the requests is Area, whose property is "Size", so the same faulty lookup would record "Old length" and then "Size". Only the second arrangement separates the two designs.

The other gap is a request where nothing succeeds. Since one mapping always works today, the test never shows that undo skips a length whose mapping was refused. A command that wrote old values back for every requested dimension would produce exactly the expected "Old length" at present, because Length is one that did map. If DoMapping refuses both dimensions, that same command would still write "Old length", whereas a correct one records nothing and the list stays empty.

To reach both cases I turn the inline setup into a private CreateCommand that takes the recording list, whether the length maps, and the two dimension names in order. The alternative is to copy the whole fake graph into each new test, but nearly all of it would be identical and the one difference that counts would be hard to spot. A small CreateMapping keeps the pairing of Length with "Width" and any other dimension with "Size", so swapping the order cannot accidentally swap the property names too. The requests still go in as a List of TeltaTro, as they do now, so the command receives the same kind of collection.

The existing test keeps its name, its three calls and its assertion, and becomes a theory over the two orders. For "Length", "Area" it supplies the same data as today and expects the same two values. For "Area", "Length" it expects those values again, because the area request contributes nothing to the length mapping wherever it stands. A theory suits this better than a second fact, since the claim is precisely that order makes no difference, and the trace comment above the assertion holds for both rows.

The case where nothing maps gets its own fact, because its expected outcome is different. CreateCommand is called with false, so the DoMapping answer is false for "Length" as well as for "Area", and the length list must be empty after execute, undo and redo. The fake records only writes to the length mapping, so this says nothing about what might be written for the area, and I keep the test's comment to what the list can actually show. The opening comment also has to change, since it says that only the length mapping succeeds, which is no longer true of every test.

Both new arrangements rest on the command going on to the remaining dimensions after a refusal, and on execute accepting a request in which none succeeds. The stated purpose, that undo puts back the mappings that were applied, suggests both probably hold, but that still has to be checked against the command. If either row fails there, it points at a real fault in the command rather than at an expectation to relax.

@@ -1,6 +1,7 @@
 /*
  * Runs a map command through execute, undo and redo on one faked object with two dimension
- * mappings, of which only the length mapping succeeds. The fake records each value written to the
+ * mappings. Each test picks whether the length maps; the area never does. Tests can also pick
+ * which dimension is requested first. The fake records each value written to the
  * object's length mapping, so the order of that list shows what undo put back and what redo
  * applied.
  */
@@ -21,11 +22,9 @@
     // and redo applies them again.
     public class MapObjectCommandTests
     {
-        // The object maps its length but not its area.
-        [Fact]
-        public void RedoAppliesTheDimensionThatMappedWhenAnotherFailed()
+        // Builds a command that maps the two dimensions in the given order. Only the length can map, if lengthMaps is set.
+        private static MapObjectCommand CreateCommand(List<string> lengthMappings, bool lengthMaps, string first, string second)
         {
-            List<string> lengthMappings = new List<string>();
             // Declared first so that the Equals lambda can refer to the proxy it belongs to.
             ITakeoffObject line = null;
             line = Fake<ITakeoffObject>.Of(new Dictionary<string, object>
@@ -34,7 +33,7 @@
                 { "Equals", (Func<object[], object>)(a => ReferenceEquals(a[0], line)) },
                 { "GetHashCode", 1 },
                 { "EntityHelper", Fake<IEntityHelper>.Of(new Dictionary<string, object> { { "GetMapItem", "Old length" } }) },
-                { "DoMapping", (Func<object[], object>)(a => (string)a[0] == "Length") },
+                { "DoMapping", (Func<object[], object>)(a => lengthMaps && (string)a[0] == "Length") },
                 { "set_MapLength", (Func<object[], object>)(a => { lengthMappings.Add((string)a[0]); return null; }) },
                 { "LastModifiedTime", new LastModifiedTime(DateTime.Now) },
             });
@@ -48,10 +47,26 @@
                     }) },
             });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core } });
-            MapObjectCommand map = new MapObjectCommand(instance, new Dictionary<ITakeoffObject, IList<TeltaTro>>
+            return new MapObjectCommand(instance, new Dictionary<ITakeoffObject, IList<TeltaTro>>
             {
-                { line, new List<TeltaTro> { new TeltaTro { DimensionName = "Length", MappingPropertyName = "Width" }, new TeltaTro { DimensionName = "Area", MappingPropertyName = "Size" } } },
+                { line, new List<TeltaTro> { CreateMapping(first), CreateMapping(second) } },
             });
+        }
+
+        // The length goes to 'Width', any other dimension to 'Size'.
+        private static TeltaTro CreateMapping(string dimension)
+        {
+            return new TeltaTro { DimensionName = dimension, MappingPropertyName = dimension == "Length" ? "Width" : "Size" };
+        }
+
+        // The object maps its length but not its area, whichever of them is requested first.
+        [Theory]
+        [InlineData("Length", "Area")]
+        [InlineData("Area", "Length")]
+        public void RedoAppliesTheDimensionThatMappedWhenAnotherFailed(string first, string second)
+        {
+            List<string> lengthMappings = new List<string>();
+            MapObjectCommand map = CreateCommand(lengthMappings, true, first, second);
 
             map.Execute();
             map.Undo();
@@ -61,5 +76,19 @@
             // length', and redo writes 'Width'. No value for Area appears.
             Assert.Equal(new[] { "Old length", "Width" }, lengthMappings);
         }
+
+        // The object maps neither dimension, so undo and redo leave its length mapping alone.
+        [Fact]
+        public void UndoAndRedoLeaveTheLengthAloneWhenNoDimensionMapped()
+        {
+            List<string> lengthMappings = new List<string>();
+            MapObjectCommand map = CreateCommand(lengthMappings, false, "Length", "Area");
+
+            map.Execute();
+            map.Undo();
+            map.Redo();
+
+            Assert.Empty(lengthMappings);
+        }
     }
 }
